The block face table can only answer an exact question: a face is found by giving all four of its corner numbers, or by its superblock numbers. When a vertex or an edge of the blocking changes, a caller who needs every face touching it has to walk the whole table and compare corners itself. We want to ask the table for the stored faces that contain one or more given corner numbers, in any order. Faces stored under a superblock number alone are not part of the answer. Existing lookups, inserts and removals must behave as they do now.

The table is one dictionary, hexFace2BlkFace, from a string key to an IBlockFace. The header comment describes two kinds of key: four corner numbers in sorted order, or a superblock number with an optional top marker. Both kinds answer exact matches only. A caller who knows one corner, or the two ends of an edge, has no key to look up, because the missing corner numbers are part of the string.

The information is already in the table, though. GetFaceKey writes each corner number followed by a comma and then appends superb, so a corner key carries its four corners in plain form. What is missing is a way from one corner number back to the keys that contain it. That gap is what I want to close.

The cheapest solution would be to scan every key on each query and test its parts. It needs no extra state, but it costs a pass over the whole table per vertex, and a caller who updates many vertices would repeat that pass for each one. I prefer a second dictionary, cornerNum2Keys, from a corner number to the set of keys that contain it. The number of faces around a corner is probably small compared with the table, so a query then touches little data.

Another option is to ask each face for its corners. The rest of the program does build keys from a face's CornerNumbers, so that property exists. However, the table finds faces by the key under which they were stored, and if a face's corners changed after it was stored, the two sources would disagree. Faces stored by superblock number probably have corner numbers as well, and they would slip into the answer. Working from the key keeps the new lookup consistent with the exact lookup and with RemoveFace.

For the query itself I want one method, GetFacesAtCorners, that takes any number of corner numbers and returns the faces containing all of them. One number covers a vertex, and two numbers cover an edge. I deliberately do not call the two-number case an edge lookup. The corners in a key are sorted, so the key no longer says which corners are neighbours, and two corners that lie diagonally across a face match it just as well. The method comment has to say this, because a caller could easily assume otherwise.

Take two faces stored through SetBlockFace, one with corners {9,2,5,4} and one with corners {4,5,7,8}. Their keys are "2,4,5,9,-1" and "4,5,7,8,-1". Today corner 4 alone gives no key that matches either entry, so the caller has to walk the table. With the index, GetFacesAtCorners(4, 5) intersects two sets that both hold both keys and returns both faces. GetFacesAtCorners(2) returns only the first face, and GetFacesAtCorners(2, 7) returns an empty list, because the set for 2 and the set for 7 share no key.

The intersection needs some care. IntersectWith modifies the set it is called on, so starting from the set held in cornerNum2Keys would damage the index on the first query with two corners. The method therefore copies the first set and narrows the copy. If any requested corner has no entry at all, no face can match, and the method returns the empty list at once.

The index is only useful if it follows the dictionary exactly. AddBlockFace is the natural place to fill it, since it accepts a ready key and adds it directly. SetBlockFace currently calls Add on the dictionary itself, so I let it go through AddBlockFace instead. Its check for an absent key stays in front of that call, so it still keeps an existing face. In AddBlockFace the dictionary's Add runs first, so a duplicate or null key still throws there before the index is touched.

Because AddBlockFace takes any string, the code that reads a key back must tolerate keys that are not corner keys. TryGetKeyCorners splits on commas and requires five parts, of which the first four must parse as integers. The key "2,4,5,9,-1" passes and gives 2, 4, 5 and 9. A superblock key such as "3-1" has a single part, so it is stored as before and simply not indexed. The fifth part is not parsed, so a corner key that ends in a superblock number or a top marker is indexed as well. GetFaceKey gets a short comment at the place where it writes the corners, since its layout and this parser now have to agree.

On the removal side, RemoveFace for corners drops the key from the dictionary, and it must now drop it from the index at the same point. Removing the face {5,4,2,9} from the example takes its key out of the sets for 2, 4, 5 and 9. The sets for 2 and 9 become empty, and I remove those entries so that the index does not collect empty sets as the blocking changes. Reset has to clear both dictionaries, otherwise stale keys would stay listed under their corners.

A collapsed face may repeat a corner, for example {2,2,5,9}. Its key lists 2 twice, so the same key would be entered twice under corner 2. With a HashSet the second entry has no effect, and the face is returned once. Removal is safe too: if the first pass over corner 2 empties the set and drops the entry, the second pass finds nothing and moves on.

Null faces need a decision as well. The comment in SetBlockFace says that an existing face, even a null one, is kept, so a key can exist with no face behind it. The corner RemoveFace only removes an entry whose face is not null, so such a key also stays in the index. The query skips these entries, because a caller who asks for faces around a corner has no use for a null in the result. A null or empty list of corner numbers gives an empty result, not the whole table.

The result is a new list, not a live view. A caller will probably want to remove the faces around a vertex while looping over them, and a live view would fail in the middle of that loop. The order of the faces is not defined, since it comes from a HashSet, and the method comment says so. I initialise cornerNum2Keys at its declaration, so it exists before any constructor body runs, and a constructor that fills the table through AddBlockFace needs no extra line.

Tests should pin down the two-face example with one corner, with two shared corners and with two corners that no single face has. They should then remove one face with its corners in a different order and check that corner 2 returns nothing while corner 4 still returns the other face. Further cases are a repeated corner, a face added under a superblock key that must not appear, a null face that is skipped, and an empty answer after Reset. One more test should run a two-corner query and then a one-corner query on the same table, because that catches an intersection that damages the index.

@@ -2,7 +2,9 @@
  * Maps block faces to string keys of two kinds: four corner numbers in sorted order, or a
  * superblock number with an optional top marker. GetFaceKey builds both, and each get, set and
  * remove overload rebuilds the key from its arguments before touching the dictionary. Set methods
- * insert only under absent keys, while AddBlockFace adds directly.
+ * insert only under absent keys, while AddBlockFace adds directly. A second dictionary lists the
+ * corner keys under each of their corner numbers, so that GetFacesAtCorners can find faces from
+ * some of their corners; it has to change together with the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
   {
     private readonly IDictionary<string, IBlockFace> hexFace2BlkFace;
 
+    // Corner number to the keys in hexFace2BlkFace that contain it. Superblock keys have no corners
+    // and are not listed here.
+    private readonly IDictionary<int, HashSet<string>> cornerNum2Keys =
+      new Dictionary<int, HashSet<string>>();
+
     BlockFaceTable()
     {
       hexFace2BlkFace = new Dictionary<string, IBlockFace>();
@@ -49,6 +56,7 @@
     public void Reset()
     {
       hexFace2BlkFace.Clear();
+      cornerNum2Keys.Clear();
     }
 
     /// <summary>
@@ -81,6 +89,7 @@
 
         for (int i = 0; i < 4; i++)
         {
+          // TryGetKeyCorners reads these four parts back, so both must use the same layout.
           key += incs[i] + ",";
         }
       }
@@ -118,6 +127,54 @@
       // through the corner overloads.
       var key = GetFaceKey(corners);
       return GetBlockFace(key, out blkFace);
+    }
+
+    /// <summary>
+    /// Finds the faces stored under corner keys that contain all the given corner numbers, in any
+    /// order. Two numbers match the faces on that edge, but also a face that has them diagonally
+    /// opposite, because the sorted keys do not tell which corners are neighbours. Faces stored
+    /// under superblock keys are never returned. The result is a new list in no particular order,
+    /// so faces may be removed from the table while looping over it.
+    /// </summary>
+    public IList<IBlockFace> GetFacesAtCorners(params int[] cornerNums)
+    {
+      var faces = new List<IBlockFace>();
+      if (cornerNums == null || cornerNums.Length == 0)
+      {
+        return faces;
+      }
+
+      HashSet<string> sharedKeys = null;
+      foreach (int cornerNum in cornerNums)
+      {
+        HashSet<string> cornerKeys;
+        if (!cornerNum2Keys.TryGetValue(cornerNum, out cornerKeys))
+        {
+          return faces;
+        }
+
+        if (sharedKeys == null)
+        {
+          // A copy, because IntersectWith must not shrink the set held by the index.
+          sharedKeys = new HashSet<string>(cornerKeys);
+        }
+        else
+        {
+          sharedKeys.IntersectWith(cornerKeys);
+        }
+      }
+
+      foreach (string key in sharedKeys)
+      {
+        IBlockFace blkFace;
+        // A key can be stored with a null face; such entries are skipped.
+        if (GetBlockFace(key, out blkFace) && (blkFace != null))
+        {
+          faces.Add(blkFace);
+        }
+      }
+
+      return faces;
     }
 
     public bool GetSUBlockFace(int superb, int ublock, int top, out IBlockFace blkFace)
@@ -137,7 +194,7 @@
       // returned.
       if (!GetBlockFace(corners, out oldFace) && (oldFace == null))
       {
-        hexFace2BlkFace.Add(key, BlkFace);
+        AddBlockFace(key, BlkFace);
         return true;
       }
 
@@ -164,6 +221,7 @@
       if (GetBlockFace(key, out oldFace) && (oldFace != null))
       {
         hexFace2BlkFace.Remove(key);
+        UnindexCorners(key);
       }
     }
 
@@ -198,6 +256,75 @@
       // Unlike SetBlockFace, adds without checking, so a key already present makes Add throw
       // ArgumentException.
       hexFace2BlkFace.Add(key, blkFace);
+      IndexCorners(key);
+    }
+
+    private void IndexCorners(string key)
+    {
+      int[] cornerNums;
+      if (!TryGetKeyCorners(key, out cornerNums))
+      {
+        return;
+      }
+
+      foreach (int cornerNum in cornerNums)
+      {
+        HashSet<string> cornerKeys;
+        if (!cornerNum2Keys.TryGetValue(cornerNum, out cornerKeys))
+        {
+          cornerKeys = new HashSet<string>();
+          cornerNum2Keys.Add(cornerNum, cornerKeys);
+        }
+        // A face that repeats a corner is still listed only once under it.
+        cornerKeys.Add(key);
+      }
+    }
+
+    private void UnindexCorners(string key)
+    {
+      int[] cornerNums;
+      if (!TryGetKeyCorners(key, out cornerNums))
+      {
+        return;
+      }
+
+      foreach (int cornerNum in cornerNums)
+      {
+        HashSet<string> cornerKeys;
+        if (cornerNum2Keys.TryGetValue(cornerNum, out cornerKeys))
+        {
+          cornerKeys.Remove(key);
+          if (cornerKeys.Count == 0)
+          {
+            cornerNum2Keys.Remove(cornerNum);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the four corner numbers back from a corner key: "2,4,5,9,-1" gives {2,4,5,9}. Returns
+    /// false for any other key, such as the superblock key "3-1".
+    /// </summary>
+    private static bool TryGetKeyCorners(string key, out int[] cornerNums)
+    {
+      cornerNums = new int[4];
+
+      string[] parts = key.Split(',');
+      if (parts.Length != 5)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < 4; i++)
+      {
+        if (!int.TryParse(parts[i], out cornerNums[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
   }
 
